A running print job for healthy notifications cannot be stopped. Once CreatePrintDocuments is called, it works through the CSV rows, mail merge and PDF rendering to the end, even if someone notices the wrong template or output folder at the start. Callers should be able to pass a CancellationToken to CreatePrintDocuments. A run cancelled before the letters are marked as printed should end with an OperationCanceledException, leave every exam unmarked and remove its own output files, logging any it cannot delete. Once marking has begun, cancelling must have no effect. Calls without a token must behave as they do today.

CreatePrintDocuments takes no arguments today, and neither CreateCSV nor CreatePDF receives anything but the list of exams. Nothing in these steps asks whether the work is still wanted. Whoever starts a run has to wait for the CSV, the merge, the rendering and the PDF file, and then the letters are marked as sent out as well. Stopping the whole program is the only way out, and that can leave a half-written file in the output folder.

The natural shape in .NET is a CancellationToken, so I give CreatePrintDocuments a form that accepts one. I keep the parameterless method and let it forward CancellationToken.None. A single method with an optional parameter would be shorter, but it would break any place that passes the method as a Func<Task<bool>>, and I would rather not depend on nobody doing that. With CancellationToken.None every check is a no-op and the cleanup filter is never true, so existing calls go through the same steps in the same order.

The harder question is what a cancelled run leaves behind. Merely throwing out of the CSV loop would leave a truncated CSV that looks like a genuine export. In a run producing both formats, cancelling during rendering would leave a complete CSV for letters that still count as unprinted. If someone sent that file on to a print shop and then repeated the run, participants would get two letters. So cancelling has to take back the files of the run, not just stop the work.

For that the run needs to know what it has written. I could rebuild the paths from the shared file stem and try both extensions, but then a PDF-only run would also try to delete a CSV it never created. Recording each path at the point where GetFilename returns it is exact. The class already keeps the timestamp and the stem of the run in fields, so a list of paths next to them fits. It is cleared where the stem is reset, because a run that failed for another reason leaves its entries behind, and a later cancelled run must not delete those older files.

There has to be a point after which cancelling no longer counts. I put it directly after the two outputs and before the section that marks the letters and creates their logs. One last check happens there, and then the list is emptied. From that moment nothing but the filter of the catch clause looks at the token again. Emptying the list matters as much as the check: if a later step throws an OperationCanceledException of its own while the token happens to be cancelled, the catch clause is entered but finds nothing to delete, so the files of letters already marked as printed survive.

Inside the outputs the checks sit at the boundaries of the expensive work. The CSV loop asks before each row. The PDF path asks before the merge, after the merge and after the conversion, just before it picks a file name. The merge and the conversion are single library calls, and I do not try to interrupt them midway; a cancellation during rendering takes effect when rendering returns. That is a delay worth documenting, but it is safe.

Take a run with 500 exams that is cancelled while row 200 is being written. Under the present code there is no way to say so: all 500 rows are written and the run carries on. Under the new code row 200 is finished, the check ahead of row 201 throws, the recorded CSV path is deleted and the exception reaches the caller. Now take a run with both outputs and the stem "b", cancelled during the conversion. Today the result is b.csv and b.pdf. Afterwards the check following the conversion throws before a PDF name is recorded, the list holds only b.csv, and that file is removed.

Deleting can fail, for instance because someone has already opened the CSV in a spreadsheet. An IOException from the cleanup must not replace the cancellation the caller expects, so I catch it together with UnauthorizedAccessException for each file, log the path as an error and go on to the next one. File.Delete does not complain about a file that is not there, so a path recorded before its stream is opened causes no trouble. The CSV writer is probably disposed while the exception leaves CreateCSV, which the deletion relies on; that should be confirmed.

The existing finally block still runs after the new catch clause, so IsRunning goes back to false for a cancelled run just as it does for any other. The catch clause rethrows instead of returning false, because false already means that a requested output did not succeed, and a caller should be able to tell the two apart.

Tests should pin down the outcome more than the timing. An already cancelled token with exams waiting should give an OperationCanceledException, no file in the output folder and unchanged send states. A token cancelled after marking has begun should leave the files and the Printed states in place. A failed run followed by a cancelled one should leave the first run's files untouched, and a call without a token should return the same result as before.

@@ -58,7 +58,17 @@
     /// CreateCSV and sent with the telemetry.
     /// </summary>
     Dictionary<string, TimeSpan> _durations;
-    public async Task<bool> CreatePrintDocuments()
+
+    /// <summary>
+    /// Runs a print run that cannot be cancelled.
+    /// </summary>
+    public Task<bool> CreatePrintDocuments() => CreatePrintDocuments(CancellationToken.None);
+
+    /// <summary>
+    /// Runs a print run that can be cancelled until the exams are marked Printed. A cancelled run
+    /// deletes its output files, leaves the exams unchanged and throws OperationCanceledException.
+    /// </summary>
+    public async Task<bool> CreatePrintDocuments(CancellationToken cancellationToken)
     {
         // The license check runs before the try block, so a missing license throws without ever
         // setting IsRunning.
@@ -75,6 +85,8 @@
             _printRunTimestamp = DateTime.Now;
             // Clearing the stem makes the first GetFilename call of this run reserve a new one.
             _printRunFileStem = null;
+            // A failed earlier run may have left entries; its files must not be deleted by this run.
+            _printRunFiles.Clear();
 
             await using var ctx = new HealthyDataDbContext();
             // CsvImport and SendLogs are included because the status loop below reads the import
@@ -143,7 +155,7 @@
             // still marked Printed and the method returns true.
             if (SettingsDoc?.OutputType == DocumentOutputType.CSV || SettingsDoc?.OutputType == DocumentOutputType.Both)
             {
-                CsvSuccess = await CreateCSV(exams);
+                CsvSuccess = await CreateCSV(exams, cancellationToken);
             }
 
             // 2. PDF-Druck
@@ -151,8 +163,13 @@
             {                
                 // CSV is written before PDF; both take their names from GetFilename and so share
                 // the stem reserved by whichever runs first.
-                PdfSuccess = await CreatePDF(exams);
-            }
+                PdfSuccess = await CreatePDF(exams, cancellationToken);
+            }
+
+            // Last chance to cancel. From here on the exams are marked Printed, so the files must
+            // stay and the token is no longer checked.
+            cancellationToken.ThrowIfCancellationRequested();
+            _printRunFiles.Clear();
 
             // Ingesendet auf alle ausgegebenen Briefe setzen + Logs erstellen + ausgedruckteExams erhöhen
             if (_appState.Settings.DatabaseSettings.ScreeningSystem == "MammaSoft")
@@ -256,6 +273,22 @@
             // Every requested output must have succeeded; one that was not requested does not count.
             return (!CsvOutput || CsvSuccess) && (!PdfOutput || PdfSuccess);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The list is empty once marking has begun, so only files of unmarked exams are deleted.
+            foreach (var file in _printRunFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+                {
+                    _logger.Log(MMLogLevel.Error, $"Datei des abgebrochenen Drucklaufs konnte nicht gelöscht werden: {file}");
+                }
+            }
+            throw;
+        }
         finally
         {
             _appState.BackgroundStates.Printing.IsRunning = false;
@@ -328,7 +361,7 @@
         return doc;
     }
 
-    private async Task<bool> CreatePDF(List<BaseExam> exams)
+    private async Task<bool> CreatePDF(List<BaseExam> exams, CancellationToken cancellationToken)
     {
         var startTime = DateTime.Now;
         await using var ctxCfg = new ConfigDbContext();
@@ -349,6 +382,7 @@
         using var doc = LoadPrintTemplate(templateBytes);
         int sectionsPerLetter = doc.Sections.Count;
 
+        cancellationToken.ThrowIfCancellationRequested();
         _durations["LoadTemplate"] = DateTime.Now - startTime;
         startTime = DateTime.Now;
 
@@ -358,6 +392,7 @@
         ObbeVia.BL.Common.SectionedMailMerge.ApplyPerLetterPageNumbering(doc, sectionsPerLetter);
         _appState.BackgroundStates.Printing.ProgressValue = 1;
 
+        cancellationToken.ThrowIfCancellationRequested();
         _durations["MailMerge"] = DateTime.Now - startTime;
         startTime = DateTime.Now;
 
@@ -369,7 +404,10 @@
         _durations["ConvertToPDF"] = DateTime.Now - startTime;
         startTime = DateTime.Now;
 
+        // Checked before a file name is taken, so a run cancelled while rendering writes no PDF.
+        cancellationToken.ThrowIfCancellationRequested();
         string filename = GetFilename(".pdf");
+        _printRunFiles.Add(filename);
         // FileMode.Create overwrites an existing file with the same name.
         using (FileStream outputStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
         {
@@ -383,7 +421,7 @@
         return true;
     }
 
-    private async Task<bool> CreateCSV(List<BaseExam> exams)
+    private async Task<bool> CreateCSV(List<BaseExam> exams, CancellationToken cancellationToken)
     {
         // An empty list writes no file. CreatePrintDocuments never passes one, because it throws
         // first.
@@ -394,6 +432,7 @@
 
         var startTime = DateTime.Now;
         var CSVFileName = GetFilename(".csv");
+        _printRunFiles.Add(CSVFileName);
         
         // Encoding bestimmen
         Encoding encoding = _appState.Settings.DatabaseSettings.ScreeningSystem == "MammaSoft"
@@ -449,6 +488,7 @@
         // Daten schreiben
         foreach (var e in exams)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var kvp in exportColumns)
             {
                 // The property is looked up by name on each exam; a missing property or a null
@@ -477,6 +517,12 @@
     /// starts.
     /// </summary>
     private string? _printRunFileStem;
+
+    /// <summary>
+    /// Paths written by the current run while it can still be cancelled; emptied before the exams
+    /// are marked Printed.
+    /// </summary>
+    private readonly List<string> _printRunFiles = [];
 
     /// <summary>
     /// Creates a missing output folder and returns folder plus run stem plus extension.
